The DHCP mode translator keeps the same four mode pairs twice, once per direction, and nothing ties the two lists together. When a mode is added or corrected in only one of them, a setting can be sent to the service but not read back. State each pairing once and have both directions follow it. Existing conversions and the error for unknown modes must stay as they are.

BusinessToService and ServiceToBusiness each carry a switch with the same four pairs, written in opposite directions. They agree today, so this is not a wrong result but a weak structure. The comment in the second switch admits it: a new service mode needs a matching case in both. The compiler does not enforce that, because each switch has a default that throws. If someone adds a case to the first switch only, the outbound conversion works and the way back throws CommunicationTranslatorException with "Unknown DHCP mode". Crossing two members in one switch would be worse, since it silently gives a different mode after a round trip.

I want one table of pairs that both methods read. A Dictionary keyed by the business mode suits this: BusinessToService does a direct lookup, and ServiceToBusiness walks the entries and returns the key whose value matches. With four entries a second, reversed dictionary gains nothing worth having, and it would be another structure to explain. Deriving the service member from the business name by converting it to upper snake case is also possible, as the names line up, but it would make the mapping depend on spelling and let a rename break it at run time. Explicit pairs keep the members checked by the compiler.

For known values nothing changes. NoDhcp gives NO_DHCP under the present switch and from the table, and NO_DHCP gives NoDhcp on the way back in both versions. For a value outside the four, such as 99 cast to TcpSettingsDhcpMode, the present code reaches the default and throws with "Unknown DHCP mode". In the new code TryGetValue returns false and the same exception is thrown with the same text. The boolean has to be checked, because the out variable then holds the zero value of DhcpModeType, which may well be a real mode. In the other direction, an unmatched service value runs off the end of the loop and meets the same throw.

The table does bring constraints of its own. A business mode entered twice makes the dictionary initialiser throw when the type is first used, which is loud and easy to trace. Two business modes sharing one service value would not be caught, and the way back would then pick one of them, so each service mode should also appear only once. The table is static, but it is filled once and only read afterwards, so concurrent conversions are safe. The remark that NoDhcp is no fallback still matters and belongs beside the pairs, while the advice about matching cases in both switches stops being true and goes. The header text that speaks of switching needs the same correction.

A test should convert each of the four business modes out and back and expect the starting value, and should also check each service member explicitly, because a round trip alone cannot notice two crossed pairs in a shared table. It should also pass an undefined value in each direction and expect CommunicationTranslatorException. The two methods are protected, so such a test probably has to go through whatever public entry point the base translator offers.

@@ -1,10 +1,11 @@
 /*
  * Converts DHCP mode settings between the business TcpSettingsDhcpMode and the service
- * DhcpModeType. BusinessToService and ServiceToBusiness switch over the same four pairs:
+ * DhcpModeType. BusinessToService and ServiceToBusiness read the same table of four pairs:
  * DhcpClientQueryHostname, DhcpClientSendHostname, DhcpServer and NoDhcp. Each is matched to the
  * service member of the same name in upper snake case, so converting out and back gives the
  * starting value. Any other value throws CommunicationTranslatorException with NotDefined.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128;
@@ -15,32 +16,30 @@
     {
         private const string NotDefined = "Unknown DHCP mode";
 
+        // The only list of pairs, read in both directions, so each mode may appear only once per side.
+        // NoDhcp is an ordinary entry and no default: an unmapped mode fails instead of turning DHCP off.
+        private static readonly Dictionary<Basics.Enumerations.TcpSettingsDhcpMode, DhcpModeType> ModePairs = new Dictionary<Basics.Enumerations.TcpSettingsDhcpMode, DhcpModeType>
+        {
+            { Basics.Enumerations.TcpSettingsDhcpMode.DhcpClientQueryHostname, DhcpModeType.DHCP_CLIENT_QUERY_HOSTNAME },
+            { Basics.Enumerations.TcpSettingsDhcpMode.DhcpClientSendHostname, DhcpModeType.DHCP_CLIENT_SEND_HOSTNAME },
+            { Basics.Enumerations.TcpSettingsDhcpMode.DhcpServer, DhcpModeType.DHCP_SERVER },
+            { Basics.Enumerations.TcpSettingsDhcpMode.NoDhcp, DhcpModeType.NO_DHCP }
+        };
+
         protected override DhcpModeType BusinessToService(IEntityTranslatorService service, ElsaFen.LibInternal.Basics.Enumerations.TcpSettingsDhcpMode value)
         {
-            switch (value)
-            {
-                case Basics.Enumerations.TcpSettingsDhcpMode.DhcpClientQueryHostname: return DhcpModeType.DHCP_CLIENT_QUERY_HOSTNAME;
-                case Basics.Enumerations.TcpSettingsDhcpMode.DhcpClientSendHostname: return DhcpModeType.DHCP_CLIENT_SEND_HOSTNAME;
-                case Basics.Enumerations.TcpSettingsDhcpMode.DhcpServer: return DhcpModeType.DHCP_SERVER;
-                // NoDhcp maps to NO_DHCP like the other members. It is not used as a default, so
-                // an unmapped mode fails here instead of turning DHCP off.
-                case Basics.Enumerations.TcpSettingsDhcpMode.NoDhcp: return DhcpModeType.NO_DHCP;
-                default: throw new CommunicationTranslatorException(NotDefined);
-            }
+            DhcpModeType mode;
+            if (!ModePairs.TryGetValue(value, out mode)) throw new CommunicationTranslatorException(NotDefined);
+            return mode;
         }
 
         protected override ElsaFen.LibInternal.Basics.Enumerations.TcpSettingsDhcpMode ServiceToBusiness(IEntityTranslatorService service, DhcpModeType value)
         {
-            switch (value)
+            foreach (var pair in ModePairs)
             {
-                case DhcpModeType.DHCP_CLIENT_QUERY_HOSTNAME: return ElsaFen.LibInternal.Basics.Enumerations.TcpSettingsDhcpMode.DhcpClientQueryHostname;
-                case DhcpModeType.DHCP_CLIENT_SEND_HOSTNAME: return ElsaFen.LibInternal.Basics.Enumerations.TcpSettingsDhcpMode.DhcpClientSendHostname;
-                case DhcpModeType.DHCP_SERVER: return ElsaFen.LibInternal.Basics.Enumerations.TcpSettingsDhcpMode.DhcpServer;
-                case DhcpModeType.NO_DHCP: return ElsaFen.LibInternal.Basics.Enumerations.TcpSettingsDhcpMode.NoDhcp;
-                // Any DhcpModeType value outside the four cases ends here, so a new service mode
-                // needs a matching case in both switches.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value) return pair.Key;
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
